Undoing the deletion of a function node group does not bring the collection back to how it was. The group reappears at the end, whatever place it had before, so a delete followed by an undo quietly reorders the document. If two groups share a short name, a later redo can even remove the other one. Undo should return the group to its former place and keep the remaining entries in their order, for both supported collection types. Undoing a command that never found a group should leave the collection alone and return false.

The command finds the first entry whose short name equals the requested name, keeps it in mFunctionNodeGroup and removes it from the collection. Undo then calls Add with that kept group and returns true. Nothing records where the group stood, so Undo has no way to put it back there. I take Add to append, as it normally does on an ordered collection, and that means the group lands behind everything else.

Take a collection holding Engine, Body, Chassis and a command that deletes Engine. Execute leaves Body, Chassis. The present Undo adds Engine and leaves Body, Chassis, Engine. The contents are right but the order is not, and the user who undid the deletion has a changed document. Order probably matters both to whoever reads the tree and to the saved output, so I treat it as part of what Undo owes.

There is a sharper consequence when short names repeat. Suppose the entries are A, a first Body and a second Body. Deleting Body takes the first one, because the loop stops at the first match. The present Undo gives A, second Body, first Body. A redo runs Execute again, searches again by name, and now meets the second Body first. So the redo deletes a different object from the one originally deleted. Restoring the position removes that problem without touching the matching rule, because the first match is once more the same group.

So Execute has to remember the position. Both search loops already walk the entries from the front, so a local counter that starts at zero and goes up after each entry that does not match gives the index at no real cost. I store it in a field next to the group at the moment of the match. Writing the field only then, rather than counting in the field directly, means a search that finds nothing does not disturb a position recorded earlier.

The obvious way to use the index would be an insert at that position. The code here only ever enumerates these collections and calls Add and Remove on them, and I do not want to rest the fix on a member whose existence and behaviour I would be guessing. Add and Remove are enough: Undo can add the group at the end and then move every entry that belongs behind it to the end, one after another, in their existing order.

With Engine, Body, Chassis the recorded position is 0. At undo the collection is Body, Chassis, so both count as followers. Adding the group gives Body, Chassis, Engine. Moving Body gives Chassis, Engine, Body, and moving Chassis gives Engine, Body, Chassis, which is the starting order. Had Body been deleted, the position would be 1, Engine would stay untouched, and only Chassis would move.

I considered saving the list of followers during Execute instead of an index. That would hold references to siblings for as long as the command sits in the history, and it would go wrong if one of them were gone by the time of the undo, since moving it would add it back. Collecting the followers from the collection as it stands at undo time avoids that: only entries actually present are moved. If the collection has become shorter than the recorded position, there are no followers and the group is simply appended, as it is today.

The followers must be gathered into a separate list before anything changes. Calling Remove and Add while enumerating the same collection would probably invalidate the enumerator, and even if it did not, the walk would meet entries it had just moved. A List from System.Collections.Generic does this, which is the only new import.

The two collection types need their own versions of the restore step. One enumerates VFunctionNodeGroup entries, the other VBaseFunctionNode entries, and a follower in the base collection need not be a group at all. Narrowing it to VFunctionNodeGroup would lose or break such an entry, so its list has to be typed on the base node. I write two overloads of one private method and let the already cast collection variable pick between them. That repeats a few lines, but it matches how Execute and Undo already treat the two types as parallel branches, and it avoids assuming a common interface.

Undo also needs to deal with a command that never found anything. At present it only checks the collection, so after an unsuccessful Execute it passes a null group to Add and, if that does not throw, returns true. With the restore step this would be worse, because the position would still be zero and every entry would be shuffled around a null. Returning false when there is no group is the honest answer: nothing was deleted, so nothing can be restored. It covers the base collection case too, where a matching entry that is not a VFunctionNodeGroup leaves the field null.

The cost I accept is that Undo now removes and re-adds siblings, not only the deleted group. If the model raises change notifications, there will probably be more of them, in proportion to the number of entries behind the group. Deleting the last entry produces no extra moves at all. What still has to be checked is whether Remove has side effects on a live element, such as dropping references held elsewhere. The command already relies on a removed group being fit to be added again, so I expect the same of its neighbours, but it deserves a look with a plain function node in the base collection.

The constructor's signature, the name comparison and the choice of the first match stay as they are, and so do the results of Execute. A successful Undo still returns true, and a collection of neither handled type still gets false. The comment at the top of the file says that Undo adds the group back to the same kind of collection, which is now only half the story, so I extend it to mention the position and the case where nothing was deleted.

A test should pin the order and not just membership. For each collection type, delete the first, a middle and the last entry, undo, and compare the whole sequence with the original one. For the base collection, at least one entry behind the deleted group should be something other than a VFunctionNodeGroup, so that the typing of the followers is exercised.

Two more cases are worth having. With two groups of the same short name, a delete, an undo and a redo should remove the same object both times, checked by reference and not by name. And with a name that matches nothing, Execute and Undo should both return false and the collection should hold exactly the entries it began with, in the same order.

@@ -2,9 +2,11 @@
  * Deletes a function node group by short name from one of two collection types as an undoable
  * command. The constructor stores the collection as a plain VOdxElement and the group name, with
  * no group found yet. Execute tests the collection type, finds the first entry whose short name
- * equals the name, removes it and keeps it in mFunctionNodeGroup. Undo adds that kept group back
- * to the same kind of collection, so Execute has to run before Undo.
+ * equals the name, removes it and keeps it in mFunctionNodeGroup together with its position. Undo
+ * puts that kept group back at the same position of the collection, so Execute has to run before
+ * Undo. When Execute deleted nothing, Undo changes nothing and returns false.
  */
+using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXToolset.ODX220Model;
@@ -20,6 +22,11 @@
         /// Filled by Execute with the matching group and read by Undo; null until a match is found.
         /// </summary>
         private VFunctionNodeGroup mFunctionNodeGroup;
+        /// <summary>
+        /// Zero-based position the group had in the collection when Execute found it. Only
+        /// meaningful while mFunctionNodeGroup is not null.
+        /// </summary>
+        private int mFunctionNodeGroupPosition;
         private readonly string mFunctionNodeGroupName;
         /// <summary>
         /// Held as VOdxElement so either a VFunctionNodeGroupCollection or a
@@ -49,6 +56,7 @@
             if (mFunctionNodeGroupCollection is VFunctionNodeGroupCollection)
             {
                 VFunctionNodeGroupCollection lFunctionNodeGroupCollection = mFunctionNodeGroupCollection as VFunctionNodeGroupCollection;
+                int lPosition = 0;
                 foreach (VFunctionNodeGroup lFunctionNodeGroup in lFunctionNodeGroupCollection)
                 {
                     // The string == is an ordinal, case-sensitive comparison, and break keeps the
@@ -56,8 +64,10 @@
                     if (lFunctionNodeGroup.GetShortName() == mFunctionNodeGroupName)
                     {
                         mFunctionNodeGroup = lFunctionNodeGroup;
+                        mFunctionNodeGroupPosition = lPosition;
                         break;
                     }
+                    lPosition++;
                 }
                 // When no group matched, mFunctionNodeGroup stays null and execution falls through
                 // to return false without changes.
@@ -72,6 +82,7 @@
                 // The base collection holds VBaseFunctionNode entries, so the match has to be
                 // narrowed to VFunctionNodeGroup below.
                 VBaseFunctionNodeCollection lFunctionNodeGroupCollection = mFunctionNodeGroupCollection as VBaseFunctionNodeCollection;
+                int lPosition = 0;
                 foreach (VBaseFunctionNode lFunctionNodeGroup in lFunctionNodeGroupCollection)
                 {
                     if (lFunctionNodeGroup.GetShortName() == mFunctionNodeGroupName)
@@ -79,8 +90,10 @@
                         // If the matching entry is not a VFunctionNodeGroup, the as cast yields
                         // null, so nothing is removed and false is returned.
                         mFunctionNodeGroup = lFunctionNodeGroup as VFunctionNodeGroup;
+                        mFunctionNodeGroupPosition = lPosition;
                         break;
                     }
+                    lPosition++;
                 }
                 if (mFunctionNodeGroup != null)
                 {
@@ -93,24 +106,72 @@
 
         public override bool Undo()
         {
-            if (mFunctionNodeGroupCollection == null)
+            // Without a captured group nothing was deleted, so there is nothing to restore.
+            if (mFunctionNodeGroupCollection == null || mFunctionNodeGroup == null)
                 return false;
             if (mFunctionNodeGroupCollection is VFunctionNodeGroupCollection)
             {
                 VFunctionNodeGroupCollection lFunctionNodeGroupCollection = mFunctionNodeGroupCollection as VFunctionNodeGroupCollection;
-                // Re-adds the group captured by Execute, choosing the same collection type Execute
-                // used.
-                lFunctionNodeGroupCollection.Add(mFunctionNodeGroup);
+                // Restores the group captured by Execute, choosing the same collection type
+                // Execute used.
+                RestoreAtPosition(lFunctionNodeGroupCollection);
                 return true;
             }
             else if (mFunctionNodeGroupCollection is VBaseFunctionNodeCollection)
             {
                 VBaseFunctionNodeCollection lFunctionNodeGroupCollection = mFunctionNodeGroupCollection as VBaseFunctionNodeCollection;
-                lFunctionNodeGroupCollection.Add(mFunctionNodeGroup);
+                RestoreAtPosition(lFunctionNodeGroupCollection);
                 return true;
             }
             // Reached only for a collection of neither handled type.
             return false;
+        }
+
+
+        // PRIVATE Methods
+        /// <summary>
+        /// Adds the deleted group and then moves every entry that belongs behind it to the end, in
+        /// the existing order, so that the group is back at its former position. If the collection
+        /// has become shorter than that position, the group stays at the end.
+        /// </summary>
+        private void RestoreAtPosition(VFunctionNodeGroupCollection iCollection)
+        {
+            // Collected up front because the collection must not change while it is enumerated.
+            List<VFunctionNodeGroup> lFollowers = new List<VFunctionNodeGroup>();
+            int lPosition = 0;
+            foreach (VFunctionNodeGroup lEntry in iCollection)
+            {
+                if (lPosition >= mFunctionNodeGroupPosition)
+                    lFollowers.Add(lEntry);
+                lPosition++;
+            }
+            iCollection.Add(mFunctionNodeGroup);
+            foreach (VFunctionNodeGroup lFollower in lFollowers)
+            {
+                iCollection.Remove(lFollower);
+                iCollection.Add(lFollower);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for the base collection, whose other entries need not be groups.
+        /// </summary>
+        private void RestoreAtPosition(VBaseFunctionNodeCollection iCollection)
+        {
+            List<VBaseFunctionNode> lFollowers = new List<VBaseFunctionNode>();
+            int lPosition = 0;
+            foreach (VBaseFunctionNode lEntry in iCollection)
+            {
+                if (lPosition >= mFunctionNodeGroupPosition)
+                    lFollowers.Add(lEntry);
+                lPosition++;
+            }
+            iCollection.Add(mFunctionNodeGroup);
+            foreach (VBaseFunctionNode lFollower in lFollowers)
+            {
+                iCollection.Remove(lFollower);
+                iCollection.Add(lFollower);
+            }
         }
 
 
